An XPath column can only give the text of the first node it selects, so a repeated element such as a tag list loses everything after its first entry. The function columns that join every node offer no regular expression, default value or URL encoding. Let an XPath column opt in to all its nodes, with repeats kept or dropped, a separator of its choice and, if wanted, CSV-style quoting of ambiguous entries. The regular expression should work per entry, skipping entries it does not match; default and encoding should still apply. Existing columns must give exactly what they give today.

GetValue on SelectorXPath calls SelectSingleNode and takes the InnerText of whatever comes back. If the XPath matches five sibling elements, four of them vanish without a trace. For a scalar field that is right, but for a repeated element, which is how a JSON array item tends to look once it is XML, the column is simply incomplete.

There is another way to get all of them today: the function columns whose GetValue joins the InnerText of every selected node with ", ". Connectors use these for things like keywords, hashtags and domain options. They work, but they are a closed box: the lambda takes every text as it is, so there is no RegEx step, no DefaultValue and no URLEncoded step. The lambda also catches nothing, whereas SelectorXPath catches an XPathException, logs it and gives an empty string.

So a connector author has to choose between all of the nodes and all of the options. I want the XPath column to offer both, because it already owns the options and only lacks the ability to look past the first node. The alternative, giving CreateConcatenatorSelectorFunction more parameters for the regular expression, default and encoding, would repeat the logic of GetValue in a second place and leave two versions to keep in step.

The choice of nodes becomes an enum with First, All and Distinct, and First is the zero value, so a selector that never mentions it behaves as before. I prefer that to a pair of booleans, since distinct without all would mean nothing. A subclass would be possible too, but the option combines freely with the other properties, and connectors already configure these columns through object initializers, so a property fits how they are written.

For First I keep the SelectSingleNode expression exactly as it stands, including the guard for an empty XPath and the split on a null namespace manager. I could take the first element of the general Select helper instead, but there is nothing to gain from it, and every existing XPath column runs through this path. The less it moves, the easier it is to be sure of it.

The regular expression needs some care. The present line takes Groups[1].Value, which is an empty string when nothing matches, and for a single value that is the right outcome. In a list it would leave holes such as "7, , 9". I therefore look at the Success flag of the group and report a missing capture as null: the first-node path turns null back into an empty string, and the joined path leaves the entry out.

Take nodes with the texts id:7, x and id:9 and the expression id:(\d+). Under the present lines the column gives 7, from the first node. With First it still gives 7. With All it gives "7, 9", since x captures nothing. If none of the entries match, the joined value is empty and DefaultValue does not step in, which agrees with the single case: the default stands for an XPath that selects nothing, not for a failed match.

Distinct comes after the regular expression, because what should not repeat is what the reader of the column sees. Two different URLs that reduce to the same captured id are one entry. For plain texts red, blue and red, the present code gives red, All gives "red, blue, red" and Distinct gives "red, blue". The comparison is the ordinary string one, so Red and red remain two entries.

Joining brings an ambiguity that a single value never had. With the entries "black, white" and red, a plain join reads "black, white, red", and nobody can tell that there were two. Optional quoting solves this the way CSV does: an entry holding the separator, a double quote or a line break goes into double quotes, with its own quotes doubled. The result is then the quoted entry followed by a comma and red. It is off by default, because the function columns join unquoted and a plain list is what most readers expect.

One detail in the quoting is what counts as holding the separator. With ", " as the separator, an entry such as "a,b" has no blank after its comma, yet a CSV reader would still split it there. So I compare against the separator with its surrounding blanks trimmed. A separator made only of blanks or a line break is used untrimmed, and a null or empty one never triggers quoting by itself, since every text contains the empty string.

URL encoding stays the last step and covers the whole value, separator included, so "red, blue" becomes red%2C%20blue. Encoding each entry separately would leave a raw comma and blank in something that is meant to be safe inside a URL. The default value is likewise taken as a value and not as an entry: it passes through the regular expression and the encoding, as it does now, but it is never quoted.

Errors keep their present treatment. The list of nodes is read in full inside the try block, so an XPathException surfaces there even if it only arises during enumeration, and the existing catch handles it. To reach the nodes I open the private Select helper to the assembly instead of writing the null check on the namespace manager again. The joining goes into one shared method beside it, which the concatenating function column also calls with ", " and no quoting, so its output is the same string as before.

Nothing changes for callers: the constructors are untouched, no property changes its type, and initializers that set XPath, Name and Type compile as they do. What I still have to check is whether any code copies XPath selectors property by property or evaluates their XPath without going through GetValue, as such code would probably miss the new settings. The engine does test for SelectorXPath by type, which a property leaves intact where a different kind of selector would not.

Tests should first pin the default: several matching nodes give the first text, a regular expression without a match gives an empty string, and an XPath without a match gives the default. Then they should cover All and Distinct on a list with a repeat, skipped entries under a regular expression, an unquoted default, quoting for a separator, a quote and "a,b", encoding of the joined value, and an invalid XPath giving an empty string in the joined mode as well. One check that the concatenating function column still gives its unquoted list completes the set.

@@ -32,7 +32,8 @@
     }
 
     /// <summary>
-    /// The text an XPath selects, relative to the row's node.
+    /// The text an XPath selects, relative to the row's node: that of the first node, or those of
+    /// all nodes joined (see Nodes).
     /// </summary>
     public class SelectorXPath : Selector
     {
@@ -69,6 +70,34 @@
 
         public ePostProcessing? PostProcessing { get; set; }
 
+        /// <summary>
+        /// First: the first node alone. All: every node, in document order. Distinct: as All, but
+        /// each text only once.
+        /// </summary>
+        public enum eNodes
+        {
+            First,
+            All,
+            Distinct,
+        }
+
+        /// <summary>
+        /// Which of the nodes the XPath selects make the value.
+        /// </summary>
+        public eNodes Nodes { get; set; }
+
+        /// <summary>
+        /// What stands between the texts when Nodes asks for more than the first; any
+        /// post-processing covers the joined value, separators included.
+        /// </summary>
+        public string Separator { get; set; } = ", ";
+
+        /// <summary>
+        /// Whether joined texts that could be misread (e.g. for holding the separator) are put in
+        /// double quotes, as in CSV.
+        /// </summary>
+        public bool QuoteItems { get; set; }
+
         public string XPath { get; set; }
 
         /// <summary>
@@ -77,16 +106,15 @@
         public string DefaultValue { get; set; }
 
         /// <summary>
-        /// The inner text of the first node selected, else DefaultValue or an empty string; an empty
-        /// XPath selects nothing. A faulty XPath is logged and gives an empty string.
+        /// The inner text of the first node selected, or the joined texts of all when Nodes asks for
+        /// them, else DefaultValue or an empty string; an empty XPath selects nothing. A faulty XPath
+        /// is logged and gives an empty string.
         /// </summary>
         public string GetValue(ILogger logger, XmlNode node, XmlNamespaceManager xmlNamespaceManager)
         {
             try
             {
-                var found = string.IsNullOrEmpty(XPath) ? null : xmlNamespaceManager == null ? node.SelectSingleNode(XPath) : node.SelectSingleNode(XPath, xmlNamespaceManager);
-                var value = found != null ? found.InnerText : DefaultValue ?? "";
-                if (RegEx != null) value = Regex.Match(value, RegEx).Groups[1].Value;
+                var value = Nodes == eNodes.First ? GetFirst(node, xmlNamespaceManager) : GetJoined(node, xmlNamespaceManager);
                 return PostProcessing == ePostProcessing.URLEncoded ? Uri.EscapeDataString(value) : value;
             }
             catch (XPathException e)
@@ -97,9 +125,39 @@
         }
 
         /// <summary>
-        /// When set, the value is the first group this regular expression captures in the text.
+        /// When set, the value is the first group this regular expression captures in the text. Where
+        /// nodes are joined it is applied to each, and those it captures nothing in are left out.
         /// </summary>
         public string RegEx { get; set; }
+
+        private string GetFirst(XmlNode node, XmlNamespaceManager xmlNamespaceManager)
+        {
+            var found = string.IsNullOrEmpty(XPath) ? null : xmlNamespaceManager == null ? node.SelectSingleNode(XPath) : node.SelectSingleNode(XPath, xmlNamespaceManager);
+            return Extract(found != null ? found.InnerText : DefaultValue ?? "") ?? "";
+        }
+
+        private string GetJoined(XmlNode node, XmlNamespaceManager xmlNamespaceManager)
+        {
+            var texts = string.IsNullOrEmpty(XPath)
+                ? new List<string>()
+                : SelectorCreator.Select(node, XPath, xmlNamespaceManager).Select(n => n.InnerText).ToList();
+            if (texts.Count == 0) return Extract(DefaultValue ?? "") ?? "";
+
+            var items = texts.Select(t => Extract(t)).Where(t => t != null);
+            if (Nodes == eNodes.Distinct) items = items.Distinct();
+            return SelectorCreator.Join(items, Separator, QuoteItems);
+        }
+
+        /// <summary>
+        /// The text itself without a RegEx, else what the first group captures; null when it
+        /// captures nothing.
+        /// </summary>
+        private string Extract(string text)
+        {
+            if (RegEx == null) return text;
+            var group = Regex.Match(text, RegEx).Groups[1];
+            return group.Success ? group.Value : null;
+        }
     }
 
     /// <summary>
@@ -135,7 +193,7 @@
             return new SelectorFunction(name)
             {
                 Type = type,
-                GetValue = (node, ns) => string.Join(", ", Select(node, xPath, ns).Select(n => n.InnerText)),
+                GetValue = (node, ns) => Join(Select(node, xPath, ns).Select(n => n.InnerText), ", ", false),
             };
         }
 
@@ -167,7 +225,23 @@
             return CreateConcatenatorSelectorFunction(name, xPath, type);
         }
 
-        private static IEnumerable<XmlNode> Select(XmlNode node, string xPath, XmlNamespaceManager ns)
+        /// <summary>
+        /// The texts joined by the separator. With quote, a text that holds the separator (blanks
+        /// around it aside), a double quote or a line break is put in double quotes, its own doubled.
+        /// </summary>
+        internal static string Join(IEnumerable<string> texts, string separator, bool quote)
+        {
+            return string.Join(separator, quote ? texts.Select(t => Quote(t, separator)) : texts);
+        }
+
+        private static string Quote(string text, string separator)
+        {
+            var mark = string.IsNullOrWhiteSpace(separator) ? separator : separator.Trim();
+            var ambiguous = (!string.IsNullOrEmpty(mark) && text.Contains(mark)) || text.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+            return ambiguous ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+        }
+
+        internal static IEnumerable<XmlNode> Select(XmlNode node, string xPath, XmlNamespaceManager ns)
         {
             return (ns == null ? node.SelectNodes(xPath) : node.SelectNodes(xPath, ns)).Cast<XmlNode>();
         }
